The finish button on the recognition toolbar ignores the display scale. The volume meter and the recognition status beside it grow with the DPI factor, but the button and its panel keep the same pixel size, so on a 150% display the button looks small and has little room for its caption. It should scale like its neighbours and look exactly as it does today at 100%. The three widgets also each repeat their own sizing and transparency setup, which is how they drifted apart; that setup should live in one place. The meter and status must keep their present sizes and looks.

The three builder methods do nearly the same work, and they disagree on one point. The volume meter and the recognition status both read a factor from DpiHelper.GetScaleFactor(true) and multiply their base sizes by it. The finish button method never asks for a factor: its panel is always 146 by 23 and the button inside is always 116 by 23. The comment above that method even says so, which means the difference is known, but I see nothing in the code that gives a reason for it.

At a factor of 1.5 the numbers show the mismatch. The meter becomes 321 by 45 and the status panel 225 by 45, while the finish panel stays 146 by 23 and the button 116 by 23. So the button ends up at about half the height of the controls next to it. Its caption font is probably set in points and grows with the display, in which case the text also gets tighter inside a box that does not grow.

With the button scaled the same way, a factor of 1.5 gives a panel of 219 by 34 and a button of 174 by 34. The height is 34.5 before the cast and truncates to 34. The empty strip to the right of the button goes from 30 to 45 pixels, so the proportions hold. At a factor of 1 the panel is 146 by 23 and the button 116 by 23, exactly as now, so nobody on an unscaled display sees a difference.

A factor of 1.25 is the more awkward case, because most products have a fraction. The panel width is 182.5 and becomes 182, the button width is exactly 145, and the height is 28.75 and becomes 28. The strip is then 37 pixels rather than 37.5. That is harmless, and it is the same truncation that already turns the meter's 267.5 into 267. I keep truncation rather than rounding, because rounding would change the meter and status sizes at some factors, and those are meant to stay put.

The smallest fix would be to add a factor and four casts to the button method. That cures the symptom but leaves a third copy of the sizing arithmetic, next to three copies of the same panel setup and a fourth copy of the colour settings on the padding strip. This repetition is what lets one widget miss a rule the others follow. I prefer to move the shared rules into small private helpers and have each builder state only what is particular to it.

The first helper, ScaleSize, takes a base width, a base height and a factor and returns a Size. I pass the factor in rather than letting the helper fetch it. Each builder then reads the factor once and uses it for everything it creates, so a button and its panel, or a status panel and its strip, always come from the same number. It also keeps the arithmetic free of any dependency on the machine's display settings.

The second helper, CreateHostPanel, builds an outer panel: it turns app styling off, then sets the size, the border style and the transparent look. The border style has to be a parameter because the meter uses RaisedSoft while the button and status panels use Solid. The border colour has to be one too, because the meter passes on the colour its caller supplies and the other two use Color.Transparent. The meter's border alpha is transparent in any case, but I still hand the caller's colour through so the panel carries the same values as before.

The padding strip in the status widget needs care. It has the same four appearance settings as the outer panels, but it never sets UseAppStyling to false. If I built it with CreateHostPanel, it would quietly gain that setting, and a loaded application style could then affect it differently. So the transparent look gets its own helper, MakeTransparent, which CreateHostPanel calls and which the strip calls directly. The strip keeps its own construction and its Solid border style.

The base sizes of the button and the status become named constants. The meter already has public VOLUME_METER_WIDTH and VOLUME_METER_HEIGHT, and those stay public with their present values since other code may read them. The new ones are private because nothing outside needs them. The panel and the button share a single height constant, as both are 23 today, and the strip uses the status height, as both are 30.

The status results do not move. At 1.25 the panel is 187 by 37, from 187.5 and 37.5, and the strip is 2 wide, from 2.5. At 1.5 they are 225 by 45 and 3 wide. Those are the results of the present casts, because the helper does the same multiplication followed by the same cast on the same integers. The ElementHost for the meter likewise takes the one size computed for its panel, so the two still start out equal.

None of the signatures change. The recognition toolbar gets this class from ObjectFactory and assigns the returned controls to its tool containers, taking the button and label through out parameters, and SpeechMagicControl uses ContainerPanel from the meter descriptor. All of that compiles and behaves as before, apart from the larger button on scaled displays. The builders are virtual, so a derived helper may exist; keeping the new methods private and static means it cannot collide with them by accident.

One thing still has to be checked in the toolbar itself. If its container for the finish button has a fixed width or height, a panel of 219 by 34 could be cut off there at 1.5. I think this is unlikely to be a problem, since the status panel is assigned in the same way and is already 225 by 45 at that factor. It is also worth confirming on a scaled display that the parent form's own autoscaling does not enlarge the button a second time; if it did, the status panel would probably show the same effect today.

Some comments become false and have to follow. The opening summary calls the button's panel fixed-size, and the method comment says its sizes are not DPI-scaled. Both need to describe the scaled behaviour. The note on truncation moves to ScaleSize, where the cast now lives, and the note about letting the toolbar show through moves to MakeTransparent. The remark on why the strip's height hardly matters stays beside the strip.

A test should pin the button method first: at factor 1 the panel is 146 by 23 and the button 116 by 23, and at 1.5 they are 219 by 34 and 174 by 34. For the other two it should pin that sizes are unchanged at 1.25, where the truncation shows: 267 by 37 for the meter and 187 by 37 for the status. It should also check that the meter panel keeps the RaisedSoft border and the caller's border colour, and that the padding strip's UseAppStyling is left at its default. Because the factor comes from a static helper, such a test probably has to compute its expectations from the factor of the machine it runs on, or be run at several display settings.

@@ -1,6 +1,6 @@
 /*
  * Builds three toolbar widgets as WinForms controls: a DPI-scaled panel hosting a WPF volume meter
- * bound to a given view model, a fixed-size panel wrapping a button, and a DPI-scaled panel
+ * bound to a given view model, a DPI-scaled panel wrapping a button, and a DPI-scaled panel
  * holding a status label behind a narrow padding strip. Each call creates new controls, gives the
  * outer panel a transparent border and background, adds the children between SuspendLayout and
  * ResumeLayout/PerformLayout, and returns the outer control. The button and label are also handed
@@ -24,25 +24,30 @@
         public const int VOLUME_METER_WIDTH = 214;
         public const int VOLUME_METER_HEIGHT = 30;
 
+        /// <summary>
+        /// Base sizes of the finish button and its panel in unscaled pixels; the panel is 30 pixels
+        /// wider than the button, and both share one height.
+        /// </summary>
+        private const int FINISH_PANEL_WIDTH = 146;
+        private const int FINISH_BUTTON_WIDTH = 116;
+        private const int FINISH_HEIGHT = 23;
+
+        /// <summary>
+        /// Base size of the recognition status panel in unscaled pixels, and the width of the strip
+        /// that moves its text away from the left edge.
+        /// </summary>
+        private const int STATUS_WIDTH = 150;
+        private const int STATUS_HEIGHT = 30;
+        private const int STATUS_PADDING_WIDTH = 2;
+
         public virtual VolumeMeterHostDescriptor CreateVolumeMeterHostControlForToolbar(Color borderColor, ObservableObject volumeMeterVM)
         {
             // the standard volume meter
             float factor = DpiHelper.GetScaleFactor(true);
-            // The int cast truncates, so a factor of 1.25 turns 267.5 into 267.
-            int width = (int) (VOLUME_METER_WIDTH*factor);
-            int height = (int) (VOLUME_METER_HEIGHT*factor);
-
-            UltraPanel volumeMeterPanel = new UltraPanel();
-            volumeMeterPanel.UseAppStyling = false;
-            volumeMeterPanel.Size = new Size(width, height);
-            volumeMeterPanel.BorderStyle = Infragistics.Win.UIElementBorderStyle.RaisedSoft;
-
-            volumeMeterPanel.Appearance.BorderColor = borderColor;
-            volumeMeterPanel.Appearance.BorderAlpha = Infragistics.Win.Alpha.Transparent;
-            // Transparent background with transparent alpha lets the toolbar behind the panel show
-            // through.
-            volumeMeterPanel.Appearance.BackColor = Color.Transparent;
-            volumeMeterPanel.Appearance.BackColorAlpha = Infragistics.Win.Alpha.Transparent;
+            Size meterSize = ScaleSize(VOLUME_METER_WIDTH, VOLUME_METER_HEIGHT, factor);
+
+            UltraPanel volumeMeterPanel = CreateHostPanel(
+                meterSize, Infragistics.Win.UIElementBorderStyle.RaisedSoft, borderColor);
 
             VolumeMeterHostDescriptor descriptor = new VolumeMeterHostDescriptor(volumeMeterPanel);
 
@@ -54,7 +59,7 @@
             // ElementHost is the bridge that lets the WPF meter sit inside the WinForms panel; it
             // starts at the same scaled size as the panel.
             System.Windows.Forms.Integration.ElementHost volumeMeterHost = new System.Windows.Forms.Integration.ElementHost();
-            volumeMeterHost.Size = new Size(width, height);
+            volumeMeterHost.Size = meterSize;
             volumeMeterHost.BackColor = Color.Black;
             volumeMeterHost.BackColorTransparent = true;
             volumeMeterHost.Child = vmeter;
@@ -74,23 +79,19 @@
         }
 
         /// <summary>
-        /// Unlike the other two widgets these sizes are not DPI-scaled: the 116-pixel button sits
-        /// at the left of a 146-pixel panel, leaving 30 pixels empty to its right.
+        /// The button sits at the left of a wider panel. Both are scaled by the same DPI factor, so
+        /// the empty strip to the right of the button grows along with them.
         /// </summary>
         public virtual System.Windows.Forms.Control CreateFinishButtonHostControlForToolbar(out UltraButton _btnFinishNormal)
         {
-            UltraPanel wrapperPanel = new UltraPanel();
-            wrapperPanel.UseAppStyling = false;
-            wrapperPanel.Size = new Size(146, 23);
-            wrapperPanel.BorderStyle = Infragistics.Win.UIElementBorderStyle.Solid;
-
-            wrapperPanel.Appearance.BorderColor = Color.Transparent;
-            wrapperPanel.Appearance.BorderAlpha = Infragistics.Win.Alpha.Transparent;
-            wrapperPanel.Appearance.BackColor = Color.Transparent;
-            wrapperPanel.Appearance.BackColorAlpha = Infragistics.Win.Alpha.Transparent;
+            float factor = DpiHelper.GetScaleFactor(true);
+
+            UltraPanel wrapperPanel = CreateHostPanel(
+                ScaleSize(FINISH_PANEL_WIDTH, FINISH_HEIGHT, factor),
+                Infragistics.Win.UIElementBorderStyle.Solid, Color.Transparent);
 
             _btnFinishNormal = new UltraButton();
-            _btnFinishNormal.Size = new Size(116, 23);
+            _btnFinishNormal.Size = ScaleSize(FINISH_BUTTON_WIDTH, FINISH_HEIGHT, factor);
             _btnFinishNormal.Appearance.ForeColor = SystemColors.WindowText;
 
             wrapperPanel.SuspendLayout();
@@ -109,33 +110,19 @@
         {
             // recognition status
             float factor = DpiHelper.GetScaleFactor(true);
-            int width = (int)(150*factor);
-            int height = (int)(30*factor);
-
-            UltraPanel recognitionStatusPanel = new UltraPanel();
-            recognitionStatusPanel.UseAppStyling = false;
-            recognitionStatusPanel.Size = new Size(width, height);
-            recognitionStatusPanel.BorderStyle = Infragistics.Win.UIElementBorderStyle.Solid;
-
-            recognitionStatusPanel.Appearance.BorderColor = Color.Transparent;
-            recognitionStatusPanel.Appearance.BorderAlpha = Infragistics.Win.Alpha.Transparent;
-            recognitionStatusPanel.Appearance.BackColor = Color.Transparent;
-            recognitionStatusPanel.Appearance.BackColorAlpha = Infragistics.Win.Alpha.Transparent;
+
+            UltraPanel recognitionStatusPanel = CreateHostPanel(
+                ScaleSize(STATUS_WIDTH, STATUS_HEIGHT, factor),
+                Infragistics.Win.UIElementBorderStyle.Solid, Color.Transparent);
 
             // use another padding panel in order to move the displayed text
             // because we do not have another other chance to use the main panel as text container (-_-)
-            int paddingWidth = (int)(2*factor);
+            UltraPanel paddingPanel = new UltraPanel();
             // Height hardly matters because the strip is docked left and so takes the panel's
             // height; only its width, 2 pixels at factor 1, shifts the label text.
-            int paddingHeight = (int)(30*factor);
-            UltraPanel paddingPanel = new UltraPanel();
-            paddingPanel.Size = new Size(paddingWidth, paddingHeight);
+            paddingPanel.Size = ScaleSize(STATUS_PADDING_WIDTH, STATUS_HEIGHT, factor);
             paddingPanel.BorderStyle = Infragistics.Win.UIElementBorderStyle.Solid;
-
-            paddingPanel.Appearance.BorderColor = Color.Transparent;
-            paddingPanel.Appearance.BorderAlpha = Infragistics.Win.Alpha.Transparent;
-            paddingPanel.Appearance.BackColor = Color.Transparent;
-            paddingPanel.Appearance.BackColorAlpha = Infragistics.Win.Alpha.Transparent;
+            MakeTransparent(paddingPanel, Color.Transparent);
             paddingPanel.Dock = System.Windows.Forms.DockStyle.Left;
 
             lblRecognitionStatus = new UltraLabel();
@@ -160,6 +147,41 @@
             lblRecognitionStatus.Location = new Point(0, 0);
 
             return recognitionStatusPanel;
+        }
+
+        /// <summary>
+        /// Multiplies a base size in unscaled pixels by the given DPI factor. All widgets take their
+        /// sizes from here so that they grow together.
+        /// </summary>
+        private static Size ScaleSize(int width, int height, float factor)
+        {
+            // The int cast truncates, so a factor of 1.25 turns 267.5 into 267.
+            return new Size((int) (width*factor), (int) (height*factor));
+        }
+
+        /// <summary>
+        /// Creates the outer panel of a toolbar widget: no app styling, transparent border and
+        /// background.
+        /// </summary>
+        private static UltraPanel CreateHostPanel(Size size, Infragistics.Win.UIElementBorderStyle borderStyle, Color borderColor)
+        {
+            UltraPanel panel = new UltraPanel();
+            panel.UseAppStyling = false;
+            panel.Size = size;
+            panel.BorderStyle = borderStyle;
+            MakeTransparent(panel, borderColor);
+
+            return panel;
+        }
+
+        private static void MakeTransparent(UltraPanel panel, Color borderColor)
+        {
+            panel.Appearance.BorderColor = borderColor;
+            panel.Appearance.BorderAlpha = Infragistics.Win.Alpha.Transparent;
+            // Transparent background with transparent alpha lets the toolbar behind the panel show
+            // through.
+            panel.Appearance.BackColor = Color.Transparent;
+            panel.Appearance.BackColorAlpha = Infragistics.Win.Alpha.Transparent;
         }
     }
 
